Assigning a recurrence date that falls on 29 February of a leap year before 1753 (for example 29 February 1752) makes the setter throw. The value is meant to be moved into 1753, and 1753 has no 29 February. The exception comes from deep inside the date construction, and its message does not say which property or value caused it. It also aborts whatever was filling in the appointment. All four recurrence date properties behave this way. Such values should be moved into 1753 like every other early date, landing on 28 February, instead of failing.

Four properties on the appointment item hold recurrence dates: RecurrencePatternStartDate, RecurrencePatternEndDate, RecurrenceStartTime and RecurrenceEndTime. Each setter does the same thing. If the incoming value has a year strictly below 1753, it builds a new DateTime from year 1753 plus the value's month, day, hour, minute and second. Otherwise it stores the value as given. The getters return the private backing field unchanged.

The weak point is that the new DateTime is built blindly from the original month and day. Every month and day pair exists in 1753 except one: 29 February. 1753 is not a leap year, while years such as 1752, 1704 and 1600 are. For a value like 1752-02-29 10:30:00 the setter calls new DateTime(1753, 2, 29, 10, 30, 0), and the constructor throws ArgumentOutOfRangeException. The caller gets a generic complaint about an unrepresentable date. The stack points at the property setter, but the message names neither the property nor the original value. Anything that fills the item field by field, such as the request processing code that holds an ApptItem, probably stops partway through.

The setters exist to absorb out-of-range dates quietly, not to reject them. So the right response is to finish the adjustment, not to wrap the exception in a better message. A clearer exception would still stop the whole appointment over a date whose only fault is being earlier than the storage layer accepts. Clamping the day to the last day of the target month keeps the value as close as possible to what was supplied. In practice that only ever means 29 February becoming 28 February. Month, hour, minute and second are still carried over exactly.

I also want to stop repeating the adjustment four times. Today the same four-line if/else appears in each setter. A fix applied to only one of them would leave the other three broken, and the duplication is exactly why the leap-day gap exists in all four. I will move the logic into one private static method and have each setter assign the backing field from its result. That keeps the properties' public shape the same: same names, same types, same getters. Nothing outside the class depends on how the setter is written.

The year 1753 currently appears twice per setter, eight times in total. Once the logic lives in one method, a private constant for the minimum year makes the helper read more clearly and ties the comparison and the construction to the same number. The constant is private, so no other file can come to rely on it.

Inside the helper, an early return for values already at or after the minimum year keeps the current behaviour for them byte for byte: the original DateTime, including its milliseconds and Kind, is stored unchanged. For earlier values I compute DateTime.DaysInMonth for 1753 and the value's month. If the original day is larger, I use that count instead. Because DaysInMonth is part of the standard library and takes the target year, the code does not need to know which month is the short one. The same helper would stay correct if the minimum year were ever a leap year.

I am deliberately not widening the adjustment in other directions. The current code drops milliseconds and resets Kind to Unspecified for early values, because it uses the six-argument constructor. Whatever stores these values probably sees that shape today, so I keep the same constructor form. Preserving milliseconds or Kind would change results for inputs that work fine now, and nothing in this task asks for that.

The comparison stays strictly less than 1753, exactly as written now. A value in 1753 itself, including 1753-02-28, goes through the early return and is stored unchanged. The doc comment on RecurrencePatternStartDate already says a value in 1753 is stored unchanged. That remains true, and I will leave that sentence alone.

The comments do need some changes. The file header says the four recurrence dates are pushed forward to 1753. The comment above the recurrence pattern block says dates before 1753 keep month, day and time of day. The RecurrencePatternStartDate doc says a year 1700 value keeps its month, day, hour, minute and second. None of these is wrong for 1700, because 1700 is not a leap year. But all of them imply the day always survives, which is no longer quite true. I will add the 29 February case to the header and to the RecurrencePatternStartDate doc, and replace the block comment with the helper's own summary. The doc on RecurrenceStartTime says those two properties get the same year adjustment as the pattern dates, each in its own backing field. That stays accurate, since all four now share the helper.

Two examples with concrete values. Setting RecurrencePatternEndDate to 1700-03-15 08:00:00 today stores 1753-03-15 08:00:00. With the helper, DaysInMonth(1753, 3) is 31, the day 15 is left alone, and the stored value is again 1753-03-15 08:00:00. Setting RecurrenceStartTime to 1752-02-29 10:30:00 today throws ArgumentOutOfRangeException out of the setter, and the backing field keeps its previous value. With the helper, DaysInMonth(1753, 2) is 28, the day becomes 28, and the stored value is 1753-02-28 10:30:00.

DateTime.MinValue, 0001-01-01 00:00:00, is the value most likely to reach these setters from an unset source. Today it becomes 1753-01-01 00:00:00, and it still does, because January has 31 days in every year. The backing fields still read as DateTime.MinValue until something is assigned, since the adjustment continues to run only in the setter. The existing doc comment already says so.

Nothing else in the class needs to change. IsRecurringMaster and IsRecurrenceTypeValid only read the integer and boolean fields. StartDate, EndDate, CreationTime and LastModificationTime never had a year adjustment and keep none. The string properties are untouched. Callers that hold an ApptItem keep compiling and keep getting the same values for every input that works today. The only difference a caller can notice is that a pre-1753 leap day is now accepted and stored as 28 February instead of throwing.

A test should cover each of the four properties with a 29 February value in a leap year before 1753, such as 1752 or 1600. It should assert that no exception occurs and that the result is 28 February 1753 with hour, minute and second preserved. It should keep the existing cases: a 1700 value moved to 1753 with the same month and day, a value already in 1753 returned unchanged, and DateTime.MinValue becoming 1 January 1753. It is also worth asserting that a value after 1753 keeps its milliseconds, to pin down that the early return stores the original value and does not rebuild it.

@@ -2,8 +2,8 @@
  * Holds one appointment as plain settable values: identifiers and timestamps, appointment fields
  * and a recurrence pattern. Every string property reads and writes through a public backing field,
  * and turns null into an empty string. Four recurrence dates are pushed forward to the year 1753
- * when they are set earlier than that. Two helper methods read the stored flag and codes without
- * changing anything.
+ * when they are set earlier than that; a 29 February that 1753 cannot hold becomes 28 February
+ * instead of failing. Two helper methods read the stored flag and codes without changing anything.
  */
 using System;
 
@@ -49,38 +49,46 @@
         public Int32 RecurrenceOccurrences { get; set; }
 
         // RecurrencePattern Properties
-        // Dates before 1753 are moved to the year 1753,
-        // keeping month, day and time of day.
+        // Earliest year the recurrence dates below may carry.
+        private const Int32 MinimumRecurrenceYear = 1753;
+
+        /// <summary>
+        /// Moves a date before MinimumRecurrenceYear into that year, keeping month, hour, minute
+        /// and second. The day is kept too, unless the month is shorter in the target year: 1753
+        /// is not a leap year, so 29 February becomes 28 February rather than making the
+        /// DateTime constructor throw. Values already in or after that year are returned as given.
+        /// </summary>
+        private static DateTime AdjustToMinimumYear(DateTime value)
+        {
+            if (value.Year >= MinimumRecurrenceYear)
+                return value;
+
+            Int32 day = value.Day;
+            Int32 daysInMonth = DateTime.DaysInMonth(MinimumRecurrenceYear, value.Month);
+            if (day > daysInMonth)
+                day = daysInMonth;
+
+            return new DateTime(MinimumRecurrenceYear, value.Month, day, value.Hour, value.Minute, value.Second);
+        }
+
         private DateTime dStartDate; // RecurrencePatternStartDate
         /// <summary>
         /// Until assigned, the getter returns DateTime.MinValue, because the year adjustment runs
         /// only in the setter. The test is strictly less than 1753. A year 1700 value keeps its
         /// month, day, hour, minute and second but gets year 1753, while a value already in 1753 is
-        /// stored unchanged.
+        /// stored unchanged. A 29 February before 1753, such as in 1752, is stored as 28 February 1753.
         /// </summary>
         public DateTime RecurrencePatternStartDate
         {
             get { return dStartDate; }
-            set
-            {
-                if (value.Year < 1753)
-                    dStartDate = new DateTime(1753, value.Month, value.Day, value.Hour, value.Minute, value.Second);
-                else
-                    dStartDate = value;
-            }
+            set { dStartDate = AdjustToMinimumYear(value); }
         }
 
         private DateTime dEndDate; // RecurrencePatternEndDate
         public DateTime RecurrencePatternEndDate
         {
             get { return dEndDate; }
-            set
-            {
-                if (value.Year < 1753)
-                    dEndDate = new DateTime(1753, value.Month, value.Day, value.Hour, value.Minute, value.Second);
-                else
-                    dEndDate = value;
-            }
+            set { dEndDate = AdjustToMinimumYear(value); }
         }
 
         /// <summary>
@@ -91,26 +99,14 @@
         public DateTime RecurrenceStartTime
         {
             get { return dStartTime; }
-            set
-            {
-                if (value.Year < 1753)
-                    dStartTime = new DateTime(1753, value.Month, value.Day, value.Hour, value.Minute, value.Second);
-                else
-                    dStartTime = value;
-            }
+            set { dStartTime = AdjustToMinimumYear(value); }
         }
         
         private DateTime dEndTime; // RecurrenceEndTime
         public DateTime RecurrenceEndTime
         {
             get { return dEndTime; }
-            set
-            {
-                if (value.Year < 1753)
-                    dEndTime = new DateTime(1753, value.Month, value.Day, value.Hour, value.Minute, value.Second);
-                else
-                    dEndTime = value;
-            }
+            set { dEndTime = AdjustToMinimumYear(value); }
         }
         
         public Int32 RecurrenceDayOfMonth { get; set; }
